Renaming a simulation object and changing its visibility takes two separate property assignments today. A listener that reacts to the first notification therefore sees one new value beside one stale value. Callers should be able to apply both values in one step, with listeners notified only after both are in place and only for values that really differ, and should learn whether anything changed. The existing properties must behave as before.

The Visible setter assigns _visible and calls RaisePropertyChanged(_xml_element_Visible) straight away, without comparing the old and new values. The opening comment says that setters in this class raise notifications keyed by the XML element name, so Name follows the same pattern. That is fine for a single edit, but code that updates both values has to go through two setters, and a handler runs between the two assignments. A handler that reads the whole object at that moment sees a combination that nobody asked for.

Take an object named "Plume A" with Visible true that should become "Plume B" with Visible false. Today the caller sets Name, the handler runs and reads "Plume B" with Visible still true, and only the second assignment brings the object to its intended state. With SetNameAndVisible("Plume B", false), both fields are assigned first, so the handlers for Name and then Visible both read "Plume B" and false, and the method returns true. If the caller applies the same pair again through the properties, two more notifications go out although nothing has changed. The new method raises none and returns false.

I prefer a separate method to changing the setters. Adding an equality check to the setters would remove the redundant notifications, but it would not close the gap between the two assignments, and it could break a listener that relies on being notified on every assignment. A method leaves both properties as they are and lets a caller choose the combined update. The boolean result comes almost for free, because both comparisons are needed anyway to decide which notifications to raise, and it spares the caller from comparing the values again.

Order matters inside the method. Both comparisons have to happen before either assignment, and both assignments before either notification. The results are kept in locals, so a handler that changes the object during the Name notification cannot suppress the Visible notification that is still due. The name comparison is the ordinary string inequality, so it is case-sensitive, accepts null on either side, and treats null and an empty string as different. If only one value differs, only that property is announced. The keys are the same constants that the setters use, so existing listeners need no new case.

CIMSimulationPlumeSourceObject derives from this class and overrides the read and write methods, none of which this addition affects, so it inherits the method without any change. The opening comment describes how notifications work, so it should mention the combined path too. A test should record the notifications together with the values read inside the handler. It should cover both values changing, only one changing, and neither changing, and check the return value each time. One more case should confirm that assigning an unchanged value to Visible still notifies.

@@ -2,7 +2,8 @@
  * Adds a name and a visibility flag to simulation objects, and carries both through XML, JSON and
  * binary round trips. Each reader and writer calls the base class first and then handles its own
  * two fields, so a subclass's data follows them. Setters raise change notifications keyed by the
- * XML element name.
+ * XML element name. SetNameAndVisible assigns both fields first and then raises notifications only
+ * for those that changed.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -72,6 +73,32 @@
         _visible = value;
         RaisePropertyChanged(_xml_element_Visible);
       }
+    }
+
+    /// <summary>
+    /// Sets the name and the visibility in one step. Change notifications are raised after both
+    /// values are in place, and only for the values that differ from the current ones.
+    /// </summary>
+    /// <param name="name">The new name.</param>
+    /// <param name="visible">Whether the object is to be visible.</param>
+    /// <returns>True if at least one of the values changed, otherwise false.</returns>
+    public bool SetNameAndVisible(string name, bool visible)
+    {
+      // Both comparisons are made up front, so a handler that modifies this object while the first
+      // notification is raised cannot suppress the second one.
+      bool nameChanged = _name != name;
+      bool visibleChanged = _visible != visible;
+
+      _name = name;
+      _visible = visible;
+
+      if (nameChanged)
+        RaisePropertyChanged(_xml_element_Name);
+
+      if (visibleChanged)
+        RaisePropertyChanged(_xml_element_Visible);
+
+      return nameChanged || visibleChanged;
     }
 
     protected override bool ReadXmlElement(XmlReader reader)
